A new ACADPageSetupOption_Civil3D always starts with both model space and layouts selected. Some callers want only the layout sheets, others only the model. Today they must build the full set and then switch off the right flag themselves, and nothing stops them from switching off both. Let a caller say at creation which content is wanted: both, model space only or layouts only. No choice offered may leave the drawing with nothing selected. All other defaults, including xref hierarchy grouping, stay the same for every choice, and creating the options without a choice must give exactly what it gives now.

The parameterless constructor of ACADPageSetupOption_Civil3D sets IncludeModelSpace and IncludeLayouts to true as fixed values. The decision about which content goes out is therefore made before a caller has any say. Someone preparing a set of plan sheets gets the model too, and someone reviewing the design gets the sheets too, unless they know which flag to turn off afterwards.

Turning flags off afterwards works, but it is awkward. The two booleans describe four states, and one of them, both false, selects neither kind of content, which is almost certainly never what anyone wants to publish. A caller who reaches for the wrong flag, or for both, gets no hint from the options object. The real question has three sensible answers, so I want the constructor to take one of those three.

That is why I prefer a small enum, PublishedContentEnum, to a constructor with two bool parameters. A call passing true and false does not say which is which, and it would need a guard for the pair of false values. With the values ModelSpaceAndLayouts, ModelSpaceOnly and LayoutsOnly the call explains itself and the empty state has no name. The Enum suffix follows WhatToPlotEnum and DrawingOrientationEnum, which the surrounding defaults already use for their types.

I do not want a second copy of the defaults. The existing constructor body becomes the body of the one that takes the content, and the parameterless constructor passes ModelSpaceAndLayouts to it. The parameterless form has to stay, because the options are created that way in existing code and are saved and loaded as XML, which probably depends on it too. The ID assignment sits at the top of the shared body, so every new object still gets DwfOptions.AutoCAD.Civil3D whatever content is chosen.

The two flags follow from the choice by exclusion: model space is included unless the choice is LayoutsOnly, and layouts are included unless it is ModelSpaceOnly. With no argument, both comparisons hold and both flags are true, as they are now. With LayoutsOnly, IncludeModelSpace becomes false and IncludeLayouts stays true; under the present lines the only way to that state is to create the object and then set IncludeModelSpace to false. With ModelSpaceOnly the result is the mirror image.

Writing it by exclusion also settles the odd case of a number cast to the enum that matches none of the names. Both comparisons are then true, so the object falls back to the full content. I think that is kinder than an exception in an options class, and since no value can equal both names at once, the constructor cannot produce an object with both flags false. A caller can still set both properties to false later, and I leave that alone, because the setters belong to the saved settings and are not part of this need.

The choice itself is not kept as a property. It only decides the starting values of two settings that already exist, so the class gains no extra serialized member and no second source of truth that could disagree with the flags after somebody changes one. I also leave GroupByXrefHierarchy true for all three choices; whether it matters for a layouts-only set is a question for whatever consumes the options, and changing it quietly would surprise people. The comment beside these assignments says that model space and xref grouping are the only departures from the base defaults. That holds only when model space is included, so it needs rewording, and so does the sentence about it at the top of the file.

Tests should pin down the two flags for each of the three values, and that the parameterless constructor matches ModelSpaceAndLayouts on both. It is worth asserting that ID and GroupByXrefHierarchy are the same for all three. A save and load of a LayoutsOnly object would confirm that IncludeModelSpace comes back false even though the parameterless constructor starts it as true; that depends on how the base class serializes the flag, so it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Civil3D page setup defaults on top of ACADPageSetupOption_Base. The constructor
  * runs the base defaults and then reassigns every setting; compared with the base, it turns on
- * model space and xref hierarchy grouping. OptionList, PublishOptionClass and VisibleInGUI hide
+ * xref hierarchy grouping and, unless the caller asks for layouts only, model space. The caller
+ * may also ask for model space only. OptionList, PublishOptionClass and VisibleInGUI hide
  * the base members with new. Because the class lists IPublishOptionGuiPopulator again, calls made
  * through that interface reach these members.
  */
@@ -22,6 +23,17 @@
         /// Create settings with default values.
         /// </summary>
         public ACADPageSetupOption_Civil3D()
+            : this(PublishedContentEnum.ModelSpaceAndLayouts)
+        {
+        }
+
+        /// <summary>
+        /// Create settings with default values, but publish only the given content.
+        /// </summary>
+        /// <param name="content">
+        /// The parts of the drawing to include. All other settings keep their defaults.
+        /// </param>
+        public ACADPageSetupOption_Civil3D(PublishedContentEnum content)
             : base()
         {
             // Replaces the base key so this set carries its own ID.
@@ -41,10 +53,12 @@
             ScaleLineWeights = false;
             DrawingOrientation = DrawingOrientationEnum.Landscape;
             Centertheplot = true;
-            // These two settings are the only departures from the base defaults: model space
-            // included and xref grouping enabled.
-            IncludeModelSpace = true;
-            IncludeLayouts = true;
+            // Each part is included unless the other one is asked for alone, so at least one of
+            // them is always on. With the default content, the only departures from the base
+            // defaults are model space included and xref grouping enabled.
+            IncludeModelSpace = content != PublishedContentEnum.LayoutsOnly;
+            IncludeLayouts = content != PublishedContentEnum.ModelSpaceOnly;
+            // Xref grouping does not depend on the chosen content.
             GroupByXrefHierarchy = true;
         }
 
@@ -54,6 +68,23 @@
         public ACADPageSetupOption_Civil3D(ACADPageSetupOption_Civil3D obj)
             : base(obj)
         {
+        }
+        #endregion
+
+        #region Published content
+        /// <summary>
+        /// The parts of a drawing that newly created settings include.
+        /// </summary>
+        public enum PublishedContentEnum
+        {
+            /// <summary>Model space and layouts. This is the default.</summary>
+            ModelSpaceAndLayouts,
+
+            /// <summary>Model space without the layouts.</summary>
+            ModelSpaceOnly,
+
+            /// <summary>Layouts without model space.</summary>
+            LayoutsOnly
         }
         #endregion
 
